When this cmdlet runs against more than one connection, or for more than one domain id, it writes a stream of container cluster objects and says nothing about which request each one answers. Scripts have to work that out by counting positions in the output, which breaks as soon as the stream is filtered or sorted. Let the caller ask for each object to carry its origin: the connection it came from, plus the domain, security policy and cluster ids that were asked for. This must be opt-in, and output without it must stay as it is today.

The cmdlet turns one read per connection into one output object per connection. ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls ReadContainerClusterSpanForSecurityPolicy and passes the result straight to WriteObject. At that point the method knows exactly which connection and which ids produced the result, and it drops all of that. The only link left between an object and its request is its place in the output.

The header comment already states the awkward consequence: two connections and one domain id give two objects. Take Server holding connections A and B, domain ids "default" and "edge", policy "web" and cluster "c1", with ProcessRecord probably running once per domain id. The present lines write four bare results, in the order default from A, default from B, edge from A, edge from B. Nothing attached by the cmdlet distinguishes the second from the third, and after a Where-Object or Sort-Object the order no longer helps. The model may carry some identifier of its own, but it can hardly know which of the caller's connections answered.

I want the cmdlet to attach the origin itself, since it is the only place that has all the facts together. A switch named IncludeSource turns this on. With it, the same four objects carry SourceServerIndex 0, 1, 0, 1 and SourceDomainId "default", "default", "edge", "edge", and every one has SourceSecurityPolicyId "web" and SourceAntreaCluster1 "c1". Without it, the result goes to WriteObject as it does now, so existing scripts and their formatted output are unaffected.

For the connection I considered attaching the connection object itself. It looks convenient, but a connection probably prints as little more than its type name, so a table would show the same text on every row and grouping could lump two connections together. It would also drag the connection's public properties into any JSON made from the output. A property with a host name would read better still, but the only members used on a connection here are GetClient and GetConfigucation, and I don't want to guess at others.

A zero-based index avoids these problems. It is a plain number that sorts, groups and exports cleanly, and the caller turns it back into a connection by indexing the array passed to Server. When Server is omitted, the index refers to the session's defaultNsxConnections list as it stood when the cmdlet picked its connections. If somebody connects or disconnects afterwards, the number may point elsewhere in that list, so the parameter's documentation has to say which moment it refers to. Getting the index means ProcessRecord needs a counted loop, which visits the connections in the same order as the foreach, and ProcessSingleServer needs a second argument. That method is private, so no caller is touched.

Another option is a wrapper class with the result in one property and the origin in others. That would change the type coming out of the pipeline, and scripts that read the cluster object's properties directly would need an extra step when they opt in. Note properties on a PSObject leave the underlying SecurityPolicyContainerCluster in place, so existing property access keeps working and the declared output type stays honest. PSObject and PSNoteProperty come from System.Management.Automation, which any cmdlet already depends on, so there is no new dependency.

The names need some care. Plain DomainId or SecurityPolicyId on the output could hide a property of the same name on the model, because an instance note property takes precedence over the one beneath it. Putting Source in front of each name makes that very unlikely, and it also says that these are the values requested and not values reported by the server. Keeping the parameter's own name after the prefix, including the 1 in AntreaCluster1, leaves a simple rule to remember.

One edge case follows from the wrapping. WriteObject accepts null today, while PSObject.AsPSObject throws on it. If the binding ever hands back null, turning on the switch should not convert a quiet result into an exception, so the helper returns null unchanged and the output matches what the cmdlet gives without the switch. Such an entry has no origin, since there is no object to hang it on.

Adding the same note property twice to one object also throws. The helper runs once per read, and each read probably yields a freshly deserialised object, so this should not arise, but it is worth confirming if the binding ever starts reusing its results.

The header comment and the class summary both describe what comes out of the cmdlet, so each should mention the option. The comment about one object per connection, in connection order, remains true, because the switch changes neither the number of objects nor their sequence.

Tests should pin down both modes. With two fake connections and no switch, the two results should come out in order with none of the four Source properties. With the switch, the indexes should be 0 and 1, the three ids should equal the arguments given, and the base object should still be a SecurityPolicyContainerCluster. A second domain id should show SourceDomainId changing while the index starts again at 0. A null result with the switch on should pass through without an exception.

@@ -3,7 +3,9 @@
  * picks the connections once, from Server or from the session's defaultNsxConnections list, and
  * throws if none are found. Each ProcessRecord pass asks every connection through
  * ProcessSingleServer, which creates a client and writes the returned container cluster object.
- * Two connections and one domain id therefore give two objects.
+ * Two connections and one domain id therefore give two objects. With IncludeSource each object
+ * also carries note properties that tell which connection and which ids it was read for; without
+ * the switch the objects are written just as the binding returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
     /// <summary>
-    /// Contains objects of type SecurityPolicyContainerCluster
+    /// Contains objects of type SecurityPolicyContainerCluster, with the origin of each one attached
+    /// as note properties when IncludeSource is set
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadContainerClusterSpanForSecurityPolicy")]
     [OutputType(typeof(SecurityPolicyContainerCluster))]
     public class InvokeReadContainerClusterSpanForSecurityPolicy : PSCmdlet
     {
+
+        // Note properties added by IncludeSource. The prefix keeps them apart from the properties
+        // of the container cluster object itself.
+        private const string SourceServerIndexProperty = "SourceServerIndex";
+        private const string SourceDomainIdProperty = "SourceDomainId";
+        private const string SourceSecurityPolicyIdProperty = "SourceSecurityPolicyId";
+        private const string SourceAntreaCluster1Property = "SourceAntreaCluster1";
 
         private IServerConnection[] _resolvedServers;
 
@@ -54,6 +64,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds SourceServerIndex, SourceDomainId, SourceSecurityPolicyId and SourceAntreaCluster1
+        /// to each object written. SourceServerIndex is the zero-based position of the connection
+        /// in Server or, if Server is omitted, in the session's defaultNsxConnections list as it
+        /// was when the cmdlet started.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -79,14 +98,14 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
 
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
             var result = _apiClient.ReadContainerClusterSpanForSecurityPolicy(
@@ -95,7 +114,34 @@
                 AntreaCluster1
                 );
             // One object is written per connection, in connection order.
-            WriteObject(result);
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(result, serverIndex));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection index and the requested ids to a result. The underlying object
+        /// keeps its type and its own properties.
+        /// </summary>
+        private PSObject AddSource(object result, int serverIndex)
+        {
+            if (result == null)
+            {
+                // AsPSObject does not accept null; it is written as it is without the switch.
+                return null;
+            }
+
+            var sourced = PSObject.AsPSObject(result);
+            sourced.Properties.Add(new PSNoteProperty(SourceServerIndexProperty, serverIndex));
+            sourced.Properties.Add(new PSNoteProperty(SourceDomainIdProperty, DomainId));
+            sourced.Properties.Add(new PSNoteProperty(SourceSecurityPolicyIdProperty, SecurityPolicyId));
+            sourced.Properties.Add(new PSNoteProperty(SourceAntreaCluster1Property, AntreaCluster1));
+            return sourced;
         }
 
     }
